The data source and connection file code in ImportExportManager repeats itself. Loading a serialized set of data sources is written out twice, with small differences in how failures are reported. Preparing a data source for export is written out twice. So is the check that a file exists, together with its message to the user. A fix to one copy can easily miss the other. Each of these rules should live in one place, with the remaining differences easy to see. Callers must notice nothing: same results, messages, logged errors, exceptions and file contents as today.

Three pieces of logic here exist in pairs. The two data source imports both deserialize a DataSourceExporter inside a try block and log whatever is thrown. The two exports both blank VersionStamp and the signature property, fill an exporter and serialize it. The two text-reading paths for files both test FileExits, look up the file name and show the TheFileXisEmptyOrInvalid message before giving null. None of this is broken today, but each pair has to be kept in step by hand.

The export pair matters most. If another property ever has to be blanked before a data source leaves the app, the change must be made both in ExportArrayDataSourceToString and in ExportDataSource. Missing one would make the string export and the file export carry different data for the same object, and nothing in the code would point that out.

ExportArrayDataSourceToString already does everything the single export needs once its target has been checked, so I don't need a new method there. ExportDataSource can wrap its one data source in an array, pass it to that method and write the returned string. The caller's object is still altered in place, because the array holds the same reference, and I leave a short comment saying so, since the clearing is no longer spelled out at that point.

Take a data source whose VersionStamp is "42", exported to a file that exists. Now, ExportDataSource sets the stamp and the signature to empty strings, adds the object to a fresh exporter and writes the serialized text. Afterwards the array method performs the same assignments on the same object, adds it to a fresh exporter and returns the text, which is then written. The exporter holds one entry either way, so the text comes from the same input. For a target that does not exist, FileNotFoundException is still thrown first, so the stamp stays "42" in both versions.

With both exports going through it, I also tidy the loop in ExportArrayDataSourceToString. The index serves only to fetch the current element, so a foreach says the same thing more directly. Array order is preserved, and the body of the loop stays as it is.

The import pair is less uniform than it looks, and this is where a careless merge would change behaviour. ImportDataSourceFromSerializedString shows AnErrorOccured only when something was thrown. ImportDataSource shows nothing from its catch block; it decides afterwards, and calls ShowSupportedDataSourcesErrorMessage when the exporter is null or its DataSources is empty. The common part is therefore the guarded load and the logging, and the user message has to stay with each caller.

I considered a helper that simply returns the exporter, or null on failure. That loses a distinction: if LoadObjectFromString hands back null without throwing, the string import currently returns null quietly, whereas a null check would now make it show an error. Whether that can really happen depends on the serializer and would have to be checked, but I don't need to depend on the answer. A bool that means "nothing was thrown", with the exporter as an out parameter, keeps the two cases apart.

The second trap is where the reading happens. ImportDataSource calls ReadAllTextFromUri inside its try block, so a read that fails is logged and ends in the supported data sources message, not in an exception for the caller. If the helper took a plain string, the read would run before the guarded section and such an exception would escape. So TryLoadDataSourceExporter takes a Func<string> and invokes it inside its own try. The string import passes a lambda that just returns dataSourceXml, which is a small price for keeping the read covered.

Consider a string import whose text makes the deserializer throw. At present the catch block logs the error, shows AnErrorOccured, and the method falls through to null. With the helper, the error is logged, false comes back with a null exporter, the caller shows AnErrorOccured, and dse?.DataSources gives null. The order of log and message is the same. For a file with that same content, the error is logged, the exporter is null, the supported data sources message appears once, and null is returned, just as now.

An exporter that loads correctly but contains no data sources also deserves care. ImportDataSource shows its message in that case and still returns the exporter's DataSources, not null. I keep the condition exactly as it is and return through dse?.DataSources, so a caller that tells an empty array from null sees no difference. Inverting the outer condition into an early return only flattens the nesting: a null URI or a missing file still gives null without any message.

For the existence check, ReadConnectionsFromRDMFile and ReadAllTextFromFile have the same consequence for a missing file, so FileExistsOrNotify can answer the question and show the message. In ReadAllTextFromFile the null URI test goes first in the combined condition, and short-circuiting keeps a null URI silent, as it is today. In ReadConnectionsFromRDMFile the missing file keeps its null result, which differs from the empty array that a null URI gets there.

I deliberately don't use that helper everywhere FileExits is called. ExportDataSource throws for a missing target, and ImportDataSource returns null with no message. Folding those two in would either put up a dialog that doesn't appear today or need a flag to suppress it, and a flag would bring back the kind of hidden difference I'm trying to get rid of. The plain check is clearer in both.

All public names, parameters and return types stay put. The program's import and export service passes a file name and a data source to ExportDataSource, and returns the results of ImportDataSource and ReadConnectionsFromRDMFile directly, so those results are what must hold. The two new methods are private. The class is partial, so I would still check that no other part of it already declares either name.

Tests should fix the differences more than the common path. A malformed string should give null and AnErrorOccured, while a malformed or unreadable file should give null and the supported data sources message, without an exception. A missing file should give null silently from ImportDataSource, but null with the message from ReadConnectionsFromRDMFile. On the export side, one data source written to a file should contain the same text as the string export of a one-element array, and its stamp and signature should be empty afterwards.

@@ -40,21 +40,11 @@
             if (string.IsNullOrEmpty(dataSourceXml))
                 return null;
 
-            DataSourceExporter dse = null;
-            try
-            {
-                dse = (DataSourceExporter)SerializationManager.LoadObjectFromString(dataSourceXml, typeof(DataSourceExporter));
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex);
+            // Only a load that threw shows the generic message.
+            if (!TryLoadDataSourceExporter(() => dataSourceXml, out var dse))
                 UIService.ShowErrorMessage(MsgResources.AnErrorOccured);
-            }
-
-            if (dse != null)
-                return dse.DataSources;
-
-            return null;
+
+            return dse?.DataSources;
         }
         public static void ImportFromCsv(string fileName, string destGroup, Action<string> actionProgress = null)
         {
@@ -145,6 +135,26 @@
                     columnList.Add(column);
             }
         }
+        /// <summary>
+        /// Reads and deserializes an exporter. When either step throws, the error is logged, the
+        /// exporter is null and false is returned; any message to the user is left to the caller.
+        /// </summary>
+        private static bool TryLoadDataSourceExporter(Func<string> readContent, out DataSourceExporter exporter)
+        {
+            try
+            {
+                exporter = (DataSourceExporter)SerializationManager.LoadObjectFromString(readContent(), typeof(DataSourceExporter));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+                exporter = null;
+
+                return false;
+            }
+        }
         private static void ClearTextSecureNote(Connection connection)
         {
             connection.DataEntry.ClearTextSecureNote = string.Empty;
@@ -178,9 +188,8 @@
             // stamp and signature as well as the exported copy. Array order is kept in the list.
             var dataSourceExporter = new DataSourceExporter();
 
-            for (int i = 0; i < dataSources.Length; i++)
-            {
-                var dataSource = dataSources[i];
+            foreach (var dataSource in dataSources)
+            {
                 dataSource.VersionStamp = string.Empty; // let's clear the version stamp
                 dataSource.Yubikey = string.Empty; // let's clear the Yubikey signature 
                 dataSourceExporter.DataSourceList.Add(dataSource);
@@ -203,14 +212,8 @@
             if (uri != null && !ScopedStorageHelper.FileExits(uri))
                 throw new FileNotFoundException();
 
-            dataSource.VersionStamp = string.Empty; // let's clear the version stamp
-            dataSource.Yubikey = string.Empty; // let's clear the Yubikey signature 
-
-            var dataSourceExporter = new DataSourceExporter();
-            dataSourceExporter.DataSourceList.Add(dataSource);
-            var stringToWrite = SerializationManager.SaveObjectToString(dataSourceExporter);
-
-            ScopedStorageHelper.WriteAllText(uri, stringToWrite);
+            // The array export also clears the stamp and signature of the passed data source.
+            ScopedStorageHelper.WriteAllText(uri, ExportArrayDataSourceToString(new[] { dataSource }));
         }
         /// <summary>
         /// Returns null when the file is missing.
@@ -219,30 +222,20 @@
         {
             var uri = Uri.Parse(fileName);
 
-            if (uri != null && ScopedStorageHelper.FileExits(uri))
-            {
-                DataSourceExporter dse = null;
-
-                try
-                {
-                    dse = (DataSourceExporter)SerializationManager.LoadObjectFromString(ScopedStorageHelper.ReadAllTextFromUri(uri), typeof(DataSourceExporter));
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogSilentError(ex);
-                }
-
-                // A failed load or an exporter with no data sources shows the
-                // supported-data-sources message. An exporter whose DataSources is empty is still
-                // returned after that message.
-                if (dse == null || dse.DataSources.IsNullOrEmpty())
-                    UIService.ShowSupportedDataSourcesErrorMessage();
-
-                if (dse != null)
-                    return dse.DataSources;
-            }
-
-            return null;
+            if (uri == null || !ScopedStorageHelper.FileExits(uri))
+                return null;
+
+            // The file is read inside the guarded load, so a failed read is handled like a failed
+            // parse.
+            TryLoadDataSourceExporter(() => ScopedStorageHelper.ReadAllTextFromUri(uri), out var dse);
+
+            // A failed load or an exporter with no data sources shows the supported-data-sources
+            // message. An exporter whose DataSources is empty still has them returned after that
+            // message.
+            if (dse == null || dse.DataSources.IsNullOrEmpty())
+                UIService.ShowSupportedDataSourcesErrorMessage();
+
+            return dse?.DataSources;
         }
         /// <summary>
         /// A null parameters object is replaced with defaults before importing. The completion
@@ -291,13 +284,8 @@
                 return new Connection[0];
             }
 
-            if (ScopedStorageHelper.FileExits(uri) is false)
-            {
-                var filename = ScopedStorageHelper.GetFileName(uri);
-                DialogManager.ShowMessageBox(string.Format(MsgResources.TheFileXisEmptyOrInvalid, filename), null, null);
-
-                return null;
-            }
+            if (!FileExistsOrNotify(uri))
+                return null;
 
             var content = ScopedStorageHelper.ReadAllTextFromUri(uri);
 
@@ -341,18 +329,25 @@
 
             var uri = Uri.Parse(fileName);
 
-            if (uri == null)
-                return null;
-
-            if (!ScopedStorageHelper.FileExits(uri))
-            {
-                var filename = ScopedStorageHelper.GetFileName(uri);
-                DialogManager.ShowMessageBox(string.Format(MsgResources.TheFileXisEmptyOrInvalid, filename), null, null);
-
-                return null;
-            }
+            if (uri == null || !FileExistsOrNotify(uri))
+                return null;
 
             return ScopedStorageHelper.ReadAllTextFromUri(uri);
+        }
+
+        /// <summary>
+        /// Returns whether the file exists; a missing file also shows a message naming it. The URI
+        /// must not be null.
+        /// </summary>
+        private static bool FileExistsOrNotify(Uri uri)
+        {
+            if (ScopedStorageHelper.FileExits(uri))
+                return true;
+
+            var filename = ScopedStorageHelper.GetFileName(uri);
+            DialogManager.ShowMessageBox(string.Format(MsgResources.TheFileXisEmptyOrInvalid, filename), null, null);
+
+            return false;
         }
     }
 }
